The wave-file reader copes badly with a recording that has not been closed properly. It refuses to open a file that another writer still holds open. If the data stops in the middle of the last row, it either rejects the whole file or returns that row as a sample with its missing cells filled in.

Recordings still being written, or cut short, should load up to their last whole row. Leave out a final row that has no line end and too few cells. Bad rows anywhere else must still be rejected with the same messages and line numbers.

The reader is meant for the program's own recordings, and those grow row by row while a test is running. The present code treats every file as finished. There are two moments when that is wrong: while the recording is still going on, and after it has stopped abruptly through a crash or a lost supply. Both leave the same kind of file, with many good rows followed by a fragment.

The first obstacle is opening the file. Constructing a StreamReader from a path opens it with read sharing only, so on Windows the open fails with a sharing violation when someone else already has write access. A FileStream with FileShare.ReadWrite removes that obstacle on the reading side. The recording side must in turn have opened its file so that others may read it. That is the usual default for a StreamWriter and so probably holds here, but it still has to be checked.

The second obstacle is the fragment. Take a CSV file with the header time,roll,pitch,yaw, then the row 0.00,1,2,3, and then 0.01,1.5 where the file stops. The pitch index is 2 and the split row has only two cells, so DN gives NaN. The required-column check then throws InvalidDataException for line 3, naming pitch as not finite. The good row is lost together with the bad one. With thousands of good rows the result would be the same.

A later cut is quieter and arguably worse. Suppose the header goes on after yaw and the last row is 0.01,1,2,3 with nothing behind it. All four required cells are finite, so the row passes and becomes a sample. Every cell beyond the cut counts as missing, and the helpers turn a missing cell into 0 or NaN depending on which one is used. Zeros that were never recorded then sit at the end of the data like measurements.

The root cause is that ReadLine returns the same string whether the line ended with a line break or the file simply ran out. Once that difference is gone, the row loop cannot tell a damaged row from an unfinished one. So I want a line source that keeps it. LineSource returns lines, counts them in Number, and says in Terminated whether the last one had a line end. The counting also moves out of Read, where the separate increments have to be kept in step with each read.

I considered catching the exception when it comes from the last row. That only helps with cuts inside the required columns and leaves the invented zeros in place. It would also forgive a complete final row whose roll is really nan, and such a row should still be refused. Another option is to look at the last byte of the file beforehand. With a file that is still growing, that byte may no longer be the last one when the reader gets there, so the answer has to come from the reading itself.

The rule for leaving a row out needs two conditions together: no line end, and fewer cells than expected. A missing line end alone is not enough, because a file saved by another editor often lacks the final line break and its last row is perfectly good. A short row alone is not enough either, since a short row in the middle of a file is not a cut recording. Such a row keeps today's treatment, so it is rejected if a required cell is missing and read otherwise.

Expected means the header width at first, and after each accepted row the smaller of the header width and that row's width. This matters for a header with a trailing comma. It splits into one cell more than the rows have, and comparing with the header alone would throw away a good last row. Taking the smaller value also means that a row holding a cell for every header column is never left out, even if earlier rows were wider.

With the new rule the first example gives one sample. After 0.00,1,2,3 the width is 4, the fragment has 2 cells and no line end, and the loop stops before the required-column check. The second example loses its final row in the same way instead of gaining false values. If the fragment 0.01,1.5 is followed by a line break, it still throws for line 3 with the same text, because then the row was finished and is simply wrong.

One case remains that I cannot decide from the data. If 0.01,1.5,2.5,3.75 is cut to 0.01,1.5,2.5,3, the row has its full four cells and is read with yaw 3, as today. It looks exactly like a good row without a final line break. Dropping every unterminated row would cure this, but it would also lose a valid sample from files that read correctly now. I prefer the narrower rule. The opposite cost also exists: a file whose only data row is shorter than its header and has no line end now yields no samples, where it may have yielded one.

A growing file brings a trap of its own. A reader that has met the end can deliver more text on the next call if the writer has appended some meanwhile. A row accepted at the end could then be followed by its own remainder, read as a new line and rejected. LineSource therefore makes the end final: once a read returns nothing, ended stays set, the pending text goes out as an unterminated line, and after that Next returns null.

Line splitting has to match the present behaviour, because the line numbers appear in error messages. A carriage return, a line feed, and the pair of both each end one line. The pair may fall across two buffer fills, so I remember the carriage return in skipLineFeed and swallow a following line feed whenever it arrives, rather than peeking ahead. Blank lines still count, and text is taken from a block buffer so that long recordings do not cost a reader call per character.

The callers need nothing new. The multi-file comparison calls TeeReader.Read with a path and takes the list it gets, and the existing tests expect InvalidDataException for bad input. The signature stays, and so do the version check, the missing-column error and both row messages. A file cut inside its header keeps its present error too. The class comment does need mending: it says the line rules are those of LoadTable, and that is no longer the whole truth. The main window's loader probably still refuses such a file, so the comment should state the difference.

Tests should pin down the boundary from both sides. A cut last row inside the required columns and one behind them should each return only the earlier samples. The same short row with a line break after it should still throw, and a full last row without a line break should still be read. A header with a trailing comma deserves a case with several rows, and so does an error after CRLF line ends, to fix the reported number. Finally, a test should hold the file open for writing with read sharing, flush a few rows and half of another, and read it at that moment.

@@ -41,24 +41,24 @@
     /// sample in invariant culture. Columns are found by name, so older files with fewer columns
     /// read too. Its column and line rules are those of the main window's table loader (LoadTable), which
     /// also publishes what it reads and so cannot serve the multi-file comparison's worker thread.
+    /// It differs in one respect: a recording may still be open for writing or have been cut short,
+    /// so a last row that stops before its line end with cells missing is left out, not rejected.
     /// </summary>
     public static class TeeReader
     {
         public static List<Sample> Read(string file)
         {
             var samples = new List<Sample>();
-            int line = 0;
-            using (var reader = new StreamReader(file, Encoding.UTF8, true, 65536))
+            using (var lines = new LineSource(file))
             {
                 string header = null, l;
                 if (Path.GetExtension(file).Equals(".wrw", StringComparison.OrdinalIgnoreCase))
                 {
-                    string version = reader.ReadLine(); line++;
+                    string version = lines.Next();
                     if (version == null || version.Trim() != "# WATERPOCKET WRW 1") throw new InvalidDataException("不是本地面站的 WRW 1 波形文件，或文件版本不受支持。");
                 }
-                while ((l = reader.ReadLine()) != null)
+                while ((l = lines.Next()) != null)
                 {
-                    line++;
                     if (!l.TrimStart().StartsWith("#") && l.Trim().Length > 0) { header = l; break; }
                 }
                 if (header == null) return samples;
@@ -78,17 +78,21 @@
                 int[] sbus = Enumerable.Range(1, 10).Select(i => Col(h, "sbus" + i, "rc" + i)).ToArray();
                 int lat = Col(h, "latitude", "lat", "纬度"), lon = Col(h, "longitude", "lon", "经度");
                 int frame = Col(h, "frame_id"), updated = Col(h, "updated_mask");
-                while ((l = reader.ReadLine()) != null)
+                // The cells a whole row is expected to have: the header's, or fewer if the row before had fewer.
+                int width = h.Length;
+                while ((l = lines.Next()) != null)
                 {
-                    line++;
                     if (l.Trim().Length == 0 || l.TrimStart().StartsWith("#")) continue;
                     string[] v = l.Split(',');
+                    // The file stops inside this row: its missing cells were never written, so they
+                    // are neither an error nor zeros. A full row without a line end is still read.
+                    if (!lines.Terminated && v.Length < width) break;
                     // The four required columns must be finite and time must not go backwards.
                     foreach (int index in new[] { ti, ri, pi, yi })
                     {
                         double value = DN(v, index);
-                        if (double.IsNaN(value) || double.IsInfinity(value)) throw new InvalidDataException(Path.GetFileName(file) + " 第 " + line + " 行：" + h[index] + " 必须是有限数字。");
-                        if (index == ti && samples.Count > 0 && value < samples[samples.Count - 1].T) throw new InvalidDataException(Path.GetFileName(file) + " 第 " + line + " 行：time 倒退。");
+                        if (double.IsNaN(value) || double.IsInfinity(value)) throw new InvalidDataException(Path.GetFileName(file) + " 第 " + lines.Number + " 行：" + h[index] + " 必须是有限数字。");
+                        if (index == ti && samples.Count > 0 && value < samples[samples.Count - 1].T) throw new InvalidDataException(Path.GetFileName(file) + " 第 " + lines.Number + " 行：time 倒退。");
                     }
                     var s = new Sample { T = D(v, ti) };
                     s.Angle[0] = D(v, ri); s.Angle[1] = D(v, pi); s.Angle[2] = D(v, yi);
@@ -121,6 +125,7 @@
                         s.UpdatedMask = 1 << 20;
                     }
                     samples.Add(s);
+                    width = Math.Min(h.Length, v.Length);
                 }
             }
             return samples;
@@ -133,5 +138,57 @@
 
         /// <summary>A missing column or unparsable cell reads as NaN ("no data").</summary>
         static double DN(string[] v, int i) { double x; return i < 0 || i >= v.Length || !double.TryParse(v[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ? double.NaN : x; }
+
+        /// <summary>
+        /// Hands out the lines of a file with their numbers. Lines are divided as StreamReader.ReadLine
+        /// divides them, but it is also known whether a line had its line end or the file stopped inside it.
+        /// </summary>
+        sealed class LineSource : IDisposable
+        {
+            readonly StreamReader reader;
+            readonly char[] buffer = new char[16384];
+            readonly StringBuilder text = new StringBuilder();
+            int used, count;
+            bool skipLineFeed, ended;
+
+            /// <summary>The number of the line last handed out, counted from 1.</summary>
+            public int Number { get; private set; }
+            /// <summary>Whether the line last handed out had a line end.</summary>
+            public bool Terminated { get; private set; }
+
+            public LineSource(string file)
+            {
+                // A running recording keeps its file open for writing, which the sharing mode must allow.
+                var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536);
+                reader = new StreamReader(stream, Encoding.UTF8, true, 65536);
+            }
+
+            /// <summary>The next line without its line end, or null after the last one.</summary>
+            public string Next()
+            {
+                text.Clear();
+                while (!ended)
+                {
+                    if (used == count)
+                    {
+                        // The end is final once met: text appended later would continue a line already handed out.
+                        used = 0; count = reader.Read(buffer, 0, buffer.Length); ended = count == 0;
+                        continue;
+                    }
+                    char c = buffer[used++];
+                    bool pairEnd = skipLineFeed && c == '\n';
+                    skipLineFeed = c == '\r';
+                    if (pairEnd) continue;
+                    if (c == '\r' || c == '\n') { Terminated = true; Number++; return text.ToString(); }
+                    text.Append(c);
+                }
+                Terminated = false;
+                if (text.Length == 0) return null;
+                Number++;
+                return text.ToString();
+            }
+
+            public void Dispose() { reader.Dispose(); }
+        }
     }
 }
